The cheat buttons change saved progress without updating the screen. CheatKey writes new coin and ruby amounts but leaves the old numbers on display. DeleteCheat wipes every saved level, yet each shop row keeps its old level, damage and price. Any row that had reached full level also keeps its upgrade button disabled. Testers have to restart the scene to see what a cheat did.

After either cheat, the coin, ruby and shuriken shop texts should show the stored values at once. It should also be possible to refresh a single shuriken's shop row by index.

Start fills every shop row with 24 nearly identical calls. Each one builds the key "ShurikenLV" plus the index, reads the stored level with a default of 0, and picks the current price from that shuriken's own ShurikenCoinN array. It then passes the key, the index, damage[index] and that price to ShurikenTextUpdate. That is the only place the shop rows are ever built. Nothing else in the class can redraw a row after a saved level changes, because the price table for an index is chosen by hand in each line.

The two cheat methods write straight to ObscuredPrefs and stop there. CheatKey's own comment says the coin and ruby texts are not refreshed. DeleteCheat calls DeleteAll, which removes the levels, the ownership flags and the first-run flag. The labels built earlier keep showing the old state.

Say ShurikenLV0 is stored as 5. Today the row shows "LV 6" and the price ShurikenCoin0[5], and it keeps showing both after DeleteCheat until the scene reloads, even though the stored level is now 0.

The root cause is that the link from a shuriken index to its price array exists only as 24 separate hand-written lines in Start. I will put that link in one private lookup, a switch from index to ShurikenCoin0 through ShurikenCoin23. With that lookup, one public method can refresh any row by index. It builds the same key string, reads the same level with the same default and passes the same damage and price that Start passes today. A second method loops over every index and refreshes each row.

Start then calls the loop in place of the 24 lines. DeleteCheat calls it after wiping the prefs. CheatKey only touches coin and ruby, so it needs only CoinTextUpdate and RubyTextUpdate, the same calls Start already makes. Those helpers probably read the stored amounts themselves, since Start calls them without arguments right after the first-run grant.

I considered putting the 24 ShurikenCoinN fields into an array of arrays. That would change the serialized fields the inspector and the scene depend on. It would also break whatever assigns those price tables today. A switch over the existing fields leaves the data untouched and only adds a way to reach it by number.

I also considered making the loop run over shurikenPrefab.Length. However, the damage table has exactly 24 entries, set again in Awake, and the lookup has exactly 24 cases, one per damage entry. So the loop runs to damage.Length, which is 24. Start's order stays 0 to 23, as in the current lines. The keys match exactly, because "ShurikenLV" plus index.ToString() yields "ShurikenLV0" through "ShurikenLV23".

The upgrade buttons are a separate problem. ShurikenTextUpdate disables a row's button once the stored level reaches 99. As far as I can tell it never turns the button back on, which is harmless at startup because buttons probably start interactable. After DeleteCheat, though, every level is 0, so a row that was at full level would redraw as "LV 1" with a dead button.

I could make ShurikenTextUpdate enable the button in its normal branch. But other code may disable those buttons for reasons of its own, and I do not want ordinary refreshes to override that. So only DeleteCheat re-enables every button in ShurikenButton, because after a full wipe no row can be at full level. Everywhere else the button logic stays as it is.

An index outside 0 to 23 already fails on damage[index] before the lookup is reached. The lookup's default case still throws an ArgumentOutOfRangeException naming the index, so a future caller gets a clear message rather than a null dereference. The existing risk remains unchanged: a stored level at or beyond a price table's length indexes past the end of that table. Start has this risk today, and this task does not address it.

The calls from elsewhere keep working. The tests click CheatKey and DeleteCheat and now see refreshed labels as well. MonsterDogamActive, ShurikenBuyPanel and the public fields are unchanged. DeleteCheat does not touch the panel size or lastShuriken, which remain as ShurikenBuyPanel left them.

The doc comment on the price tables says Start indexes them by level. It needs to say that the row refresh does this, both from Start and after DeleteCheat. CheatKey's comment about texts not being refreshed becomes false and needs rewriting.

For the earlier example, with ShurikenLV0 at 5, pressing DeleteCheat now redraws row 0 at once as "LV 1" with the price ShurikenCoin0[0]. With ShurikenLV7 at 99, the row 7 button becomes interactable again and the label shows "LV 1". Pressing CheatKey now updates the coin and ruby labels straight away to the amounts it writes.

A test should press DeleteCheat after raising a level and check the level label and the price text of that row. It should also take one row to full level, press DeleteCheat and check that the button is interactable again. Finally, it should confirm that Start still fills all 24 rows with the same texts as before.

@@ -26,8 +26,9 @@
     public ObscuredInt shurikenCount;
 
     /// <summary>
-    /// Price tables for shuriken indexes 0 to 23. Start indexes each one by that shuriken's stored
-    /// level, so each needs more entries than the highest level stored for it.
+    /// Price tables for shuriken indexes 0 to 23. RefreshShurikenText indexes each one by that
+    /// shuriken's stored level, both from Start and after DeleteCheat, so each needs more entries
+    /// than the highest level stored for it.
     /// </summary>
     public ObscuredLong[] ShurikenCoin0;
     public ObscuredLong[] ShurikenCoin1;
@@ -169,13 +170,25 @@
         // Removes every ObscuredPrefs key, including levels, ownership flags and the first-run
         // flag.
         ObscuredPrefs.DeleteAll();
+
+        // Every level is back to 0, so no row can be at full level any more.
+        for (int i = 0; i < ShurikenButton.Length; i++)
+        {
+            ShurikenButton[i].interactable = true;
+        }
+
+        CoinTextUpdate();
+        RubyTextUpdate();
+        RefreshAllShurikenTexts();
     }
 
     public void CheatKey()
     {
-        // Writes fixed amounts straight to prefs. The coin and ruby texts are not refreshed here.
+        // Writes fixed amounts straight to prefs, then refreshes the coin and ruby texts.
         ObscuredPrefs.SetLong("COIN", 1300000722300L);
         ObscuredPrefs.SetInt("RUBY", 302000);
+        CoinTextUpdate();
+        RubyTextUpdate();
     }
 
 
@@ -203,32 +216,9 @@
         ShurikenPrice();
         ShurikenCountText();
 
-        // Each call reads the stored level (default 0) and uses it to pick the current price. For
-        // example, level 2 on shuriken 0 passes ShurikenCoin0[2].
-        ShurikenTextUpdate("ShurikenLV0", 0, damage[0], ShurikenCoin0[ObscuredPrefs.GetInt("ShurikenLV0", 0)]);
-        ShurikenTextUpdate("ShurikenLV1", 1, damage[1], ShurikenCoin1[ObscuredPrefs.GetInt("ShurikenLV1", 0)]);
-        ShurikenTextUpdate("ShurikenLV2", 2, damage[2], ShurikenCoin2[ObscuredPrefs.GetInt("ShurikenLV2", 0)]);
-        ShurikenTextUpdate("ShurikenLV3", 3, damage[3], ShurikenCoin3[ObscuredPrefs.GetInt("ShurikenLV3", 0)]);
-        ShurikenTextUpdate("ShurikenLV4", 4, damage[4], ShurikenCoin4[ObscuredPrefs.GetInt("ShurikenLV4", 0)]);
-        ShurikenTextUpdate("ShurikenLV5", 5, damage[5], ShurikenCoin5[ObscuredPrefs.GetInt("ShurikenLV5", 0)]);
-        ShurikenTextUpdate("ShurikenLV6", 6, damage[6], ShurikenCoin6[ObscuredPrefs.GetInt("ShurikenLV6", 0)]);
-        ShurikenTextUpdate("ShurikenLV7", 7, damage[7], ShurikenCoin7[ObscuredPrefs.GetInt("ShurikenLV7", 0)]);
-        ShurikenTextUpdate("ShurikenLV8", 8, damage[8], ShurikenCoin8[ObscuredPrefs.GetInt("ShurikenLV8", 0)]);
-        ShurikenTextUpdate("ShurikenLV9", 9, damage[9], ShurikenCoin9[ObscuredPrefs.GetInt("ShurikenLV9", 0)]);
-        ShurikenTextUpdate("ShurikenLV10", 10, damage[10], ShurikenCoin10[ObscuredPrefs.GetInt("ShurikenLV10", 0)]);
-        ShurikenTextUpdate("ShurikenLV11", 11, damage[11], ShurikenCoin11[ObscuredPrefs.GetInt("ShurikenLV11", 0)]);
-        ShurikenTextUpdate("ShurikenLV12", 12, damage[12], ShurikenCoin12[ObscuredPrefs.GetInt("ShurikenLV12", 0)]);
-        ShurikenTextUpdate("ShurikenLV13", 13, damage[13], ShurikenCoin13[ObscuredPrefs.GetInt("ShurikenLV13", 0)]);
-        ShurikenTextUpdate("ShurikenLV14", 14, damage[14], ShurikenCoin14[ObscuredPrefs.GetInt("ShurikenLV14", 0)]);
-        ShurikenTextUpdate("ShurikenLV15", 15, damage[15], ShurikenCoin15[ObscuredPrefs.GetInt("ShurikenLV15", 0)]);
-        ShurikenTextUpdate("ShurikenLV16", 16, damage[16], ShurikenCoin16[ObscuredPrefs.GetInt("ShurikenLV16", 0)]);
-        ShurikenTextUpdate("ShurikenLV17", 17, damage[17], ShurikenCoin17[ObscuredPrefs.GetInt("ShurikenLV17", 0)]);
-        ShurikenTextUpdate("ShurikenLV18", 18, damage[18], ShurikenCoin18[ObscuredPrefs.GetInt("ShurikenLV18", 0)]);
-        ShurikenTextUpdate("ShurikenLV19", 19, damage[19], ShurikenCoin19[ObscuredPrefs.GetInt("ShurikenLV19", 0)]);
-        ShurikenTextUpdate("ShurikenLV20", 20, damage[20], ShurikenCoin20[ObscuredPrefs.GetInt("ShurikenLV20", 0)]);
-        ShurikenTextUpdate("ShurikenLV21", 21, damage[21], ShurikenCoin21[ObscuredPrefs.GetInt("ShurikenLV21", 0)]);
-        ShurikenTextUpdate("ShurikenLV22", 22, damage[22], ShurikenCoin22[ObscuredPrefs.GetInt("ShurikenLV22", 0)]);
-        ShurikenTextUpdate("ShurikenLV23", 23, damage[23], ShurikenCoin23[ObscuredPrefs.GetInt("ShurikenLV23", 0)]);
+        // Fills rows 0 to 23 in order. Each row reads its stored level (default 0) and uses it to
+        // pick the current price. For example, level 2 on shuriken 0 passes ShurikenCoin0[2].
+        RefreshAllShurikenTexts();
 
         // Replaces any inspector-assigned array with five empty slots.
         same = new GameObject[5];
@@ -338,4 +328,60 @@
         // 99 shows "LV 100".
         levelText[arr].text = "LV " + (myLv + 1);
     }
+
+    /// <summary>
+    /// Returns the price table for a shuriken index from 0 to 23.
+    /// </summary>
+    ObscuredLong[] ShurikenCoinTable(int index)
+    {
+        switch (index)
+        {
+            case 0: return ShurikenCoin0;
+            case 1: return ShurikenCoin1;
+            case 2: return ShurikenCoin2;
+            case 3: return ShurikenCoin3;
+            case 4: return ShurikenCoin4;
+            case 5: return ShurikenCoin5;
+            case 6: return ShurikenCoin6;
+            case 7: return ShurikenCoin7;
+            case 8: return ShurikenCoin8;
+            case 9: return ShurikenCoin9;
+            case 10: return ShurikenCoin10;
+            case 11: return ShurikenCoin11;
+            case 12: return ShurikenCoin12;
+            case 13: return ShurikenCoin13;
+            case 14: return ShurikenCoin14;
+            case 15: return ShurikenCoin15;
+            case 16: return ShurikenCoin16;
+            case 17: return ShurikenCoin17;
+            case 18: return ShurikenCoin18;
+            case 19: return ShurikenCoin19;
+            case 20: return ShurikenCoin20;
+            case 21: return ShurikenCoin21;
+            case 22: return ShurikenCoin22;
+            case 23: return ShurikenCoin23;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Rereads the stored ShurikenLV level of one shuriken and refreshes its shop row with the
+    /// matching damage and price.
+    /// </summary>
+    public void RefreshShurikenText(int index)
+    {
+        string key = "ShurikenLV" + index.ToString();
+        ShurikenTextUpdate(key, index, damage[index], ShurikenCoinTable(index)[ObscuredPrefs.GetInt(key, 0)]);
+    }
+
+    /// <summary>
+    /// Refreshes every shop row, one per damage entry, in ascending index order.
+    /// </summary>
+    public void RefreshAllShurikenTexts()
+    {
+        for (int i = 0; i < damage.Length; i++)
+        {
+            RefreshShurikenText(i);
+        }
+    }
 }
